When an annotation has been flagged for deletion but is part of a version's current set again, for example after an undo, its pending deletion stays in place and can still be sent. Passing the current set should take back such a pending deletion and leave the annotation waiting to be sent. The returned count should keep covering only the newly applied deletion flagging.

DeleteCustomAnnotationsByVersionId receives the annotations a version currently has and sets IsPendingDelete and IsPendingSend on every row of that version whose AnnotationId is not among them. That only works in one direction. The NOT IN clause skips the rows that are in the list, so a row flagged by an earlier call keeps its flags even when its annotation is back. The caller says the annotation exists, while the table still says it is to be deleted.

Take version 7 with rows A and B. A call with only A binds 7 and "A" and leaves B with IsPendingDelete = 1 and IsPendingSend = 1. If the user undoes that and the next call carries A and B, the present statement excludes both, so B stays a pending delete. With the new step, the second call first matches B through IN (?,?) together with IsPendingDelete = 1 and sets it to IsPendingDelete = 0 and IsPendingSend = 1. A is not pending delete, so its flags stay untouched, and the flagging statement then finds nothing to do for either row.

I put this into the method that already gets the current set, because that is where the knowledge lies that an annotation is back. CustomAnnotationService already calls it through ICustomAnnotationRepository, so a separate public method would need an interface change and a second call that is easy to forget. A single UPDATE with a CASE expression could do both jobs, but it would touch live rows as well and would change the affected-row count that the method probably hands back. A private helper with its own statement leaves the returned value coming from the flagging statement alone.

The choice for IsPendingSend needs some care. Clearing it looks tidy, but flagging overwrites whatever the value was before, so a new annotation that had never been sent would lose its place in the queue. The deletion may also have gone out already without being confirmed. Setting it to 1 is the safer side; at worst an unchanged annotation probably gets sent once more. I leave IsDeleted alone, since taking back a confirmed deletion is a different matter.

The restore runs before the flagging. The two are separate statements, so if the second fails or is cancelled, the annotations that are back are already safe and a repeated call completes the rest. An empty current set has nothing to restore, so the helper returns early and every row of the version is flagged as today. The ids are bound as strings after versionId, the same way as in the flagging statement. A test should flag B, pass A and B again, and check that B has IsPendingDelete 0 and IsPendingSend 1. It should also check that a pending row of another version keeps its flags, that A is unchanged, and that the count ignores restored rows.

@@ -2,7 +2,8 @@
  * Stores drawing annotations for each drawing version and tracks deletions with flags instead of
  * removing rows. Annotations missing from a version's current set get IsPendingDelete and
  * IsPendingSend, can then be read back for sending or flagged again, and are finally cleared to
- * IsDeleted. Only deletion by project removes rows. Reads of live annotations skip pending
+ * IsDeleted. A pending delete is taken back when its annotation is in the current set again.
+ * Only deletion by project removes rows. Reads of live annotations skip pending
  * deletes, and merges compare those reads with a remote list.
  */
 using Field.Mobile.Common.Extensions;
@@ -91,7 +92,33 @@
                          AND AnnotationId NOT IN ({annotIds})";
             object[] args = new object[] { versionId }.Concat(annotationIds).ToArray();
 
+            // Runs first, so a failure in between never leaves a current annotation up for deletion.
+            // Restored rows do not count towards the result.
+            await RestorePendingDeletes(versionId, annotationIds, token).ConfigureAwait(false);
+
             return await Execute(sql, token, args).ConfigureAwait(false);
+        }
+
+        private async Task RestorePendingDeletes(long versionId, List<string> annotationIds, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // An empty current set has nothing to restore.
+            if (!annotationIds.Any())
+            {
+                return;
+            }
+
+            // IsPendingSend stays set: flagging has overwritten its earlier value, and the deletion
+            // may already have been sent, so the annotation has to go out again.
+            string annotIds = string.Join(",", annotationIds.Select(x => "?"));
+            string sql = $@"UPDATE CustomAnnotation 
+                         SET  IsPendingDelete = 0, IsPendingSend = 1
+                         WHERE DrawingVersionId = ? 
+                         AND IsPendingDelete = 1
+                         AND AnnotationId IN ({annotIds})";
+            object[] args = new object[] { versionId }.Concat(annotationIds).ToArray();
+
+            await Execute(sql, token, args).ConfigureAwait(false);
         }
 
         public async Task<List<CustomAnnotation>> GetDeletedCustomAnnotationsByVersionId(long versionId,
